The test helper that boots the game and plays it as a player would spells out several small steps more than once. Keeping a log line, getting a control from a screen that has just appeared, letting the game take in typed or pressed input, and building the path of the repository's data folder are each written out at every use, so a change to one copy can easily miss the other. Please have each of these stated once. This is tidying only: existing tests must compile unchanged and see the same log, timing, waits and failure texts.

The helper works, but it repeats itself in small ways that carry meaning. In KeptLog, both LogFormat and LogException take a lock on the list and then add one string to it. In the constructor, three consecutive statements wait for a named object and then fetch a component from it. Type and Key each finish with Run(2). RepositoryData builds the path to Data twice, once inside the README.md check and once for the return value. None of this is wrong today, yet each pair has to be kept in step by hand.

The log handler matters most, because the lock is a rule and not just a convenience. A third way of writing to the list, or a change to how a line is kept, would have to remember the lock again. I move the lock and the Add into a private Keep method and let the two interface methods only decide what the line says. They then shrink to single expressions, a form the KeptLog constructor already uses.

One detail shifts there: the text is now formatted before the lock is taken, where string.Format and exception.ToString() used to run inside it. The kept strings are the same, and holding the lock only for the Add is enough to protect the list. If two threads log at the same moment, either line could already come first, so no promised order is lost. A format that does not fit its arguments still throws from LogFormat before anything is added.

As an example, a format of "{0} loaded" with the single argument "Boot" gives "Boot loaded" under both forms. A format of "{done}" with an empty args array is kept as "{done}", because the check on args.Length still bypasses string.Format. That check has to survive word for word, since formatting plain text containing braces would throw.

For the first-run screens I add a private generic form of RunUntilActive that waits for the object and returns the component asked for. The constructor then reads as what the player does: accept, set the toggle, confirm. The wait is still the existing one, so the sequence of waits and the name handed to each stay as they are. If an object lacked the expected component, the result would still be null and the next member access would still fail in the constructor, as it does now.

The generic form can share the name because a call without a type argument cannot infer T, so RunUntilActive("ExitButton") keeps resolving to the method returning a GameObject. I constrain T to Component, which Button and Toggle satisfy, as PhoenixGeneralButton almost certainly does, being fetched through GetComponent today. I keep it private because only the constructor needs it; a test can still call the public method and pick the component itself.

Inside the public RunUntilActive, the lambda currently assigns, searches and compares in one long line. I give the search its own small method, FindActive, so the lambda only stores the result and tests it for null. Waiting first and searching again afterwards would drop the captured variable, but it would scan every object twice and could in principle return something other than what ended the wait. Keeping the assignment avoids both, and the "showing" text passed along is untouched.

The two frames after an input become RunInput, used by Type and Key alike. A shared constant would also do, but it would leave two calls that must both remember to use it, whereas a method names the step itself. Callers mix these inputs with explicit Run calls of their own, so the count has to stay at exactly 2: Key("escape") presses the key and advances two frames, and Type submits its line and advances two frames, before and after.

In RepositoryData I compute the Data path once per directory and derive the README.md path from it. With a directory of /work/repo, the present lines test /work/repo/Data/README.md and return /work/repo/Data; the new lines test and return exactly those. A directory without that file still falls through to the next step of the loop, and the DirectoryNotFoundException at the end is unaffected. The gain is that the folder tested and the folder returned can no longer drift apart.

I considered folding more of the constructor and its cleanup together, but their order may matter, and a tidy-up should not reorder global state. No new test seems necessary, since the tests that boot the game go through the constructor, and with it the waits, the key press and the data lookup. What they should keep pinning down is that both values of shareUsageData still reach the main menu and that typed commands such as "prof help" still have their output available right after Type returns.

@@ -34,16 +34,15 @@
 
             public KeptLog(List<string> log) => _log = log;
 
-            public void LogFormat(LogType logType, Object context, string format, params object[] args)
+            public void LogFormat(LogType logType, Object context, string format, params object[] args) =>
+                Keep(args == null || args.Length == 0 ? format : string.Format(format, args));
+
+            public void LogException(Exception exception, Object context) => Keep(exception.ToString());
+
+            private void Keep(string line)
             {
                 lock (_log)
-                    _log.Add(args == null || args.Length == 0 ? format : string.Format(format, args));
-            }
-
-            public void LogException(Exception exception, Object context)
-            {
-                lock (_log)
-                    _log.Add(exception.ToString());
+                    _log.Add(line);
             }
         }
 
@@ -58,9 +57,9 @@
             SceneManager.LoadScene("Boot");
             RunUntilActive("CutscenesPlayer");
             Key("escape");
-            RunUntilActive("AcceptButton").GetComponent<Button>().onClick.Invoke();
-            RunUntilActive("SettingButton").GetComponent<Toggle>().isOn = shareUsageData;
-            RunUntilActive("OKButton").GetComponent<PhoenixGeneralButton>().PointerClicked();
+            RunUntilActive<Button>("AcceptButton").onClick.Invoke();
+            RunUntilActive<Toggle>("SettingButton").isOn = shareUsageData;
+            RunUntilActive<PhoenixGeneralButton>("OKButton").PointerClicked();
             RunUntilActive("ExitButton");
         }
 
@@ -70,15 +69,18 @@
             GameConsoleWindow console = Object.FindObjectOfType<GameConsoleWindow>();
             console.InputText = line;
             console.OnSubmit();
-            Run(2);
+            RunInput();
         }
 
         /// <summary>A key pressed for a frame, as the player presses it.</summary>
         public void Key(string name)
         {
             Input.PressKey(name);
-            Run(2);
+            RunInput();
         }
+
+        /// <summary>Runs the frames the game is given to take in what the player typed or pressed.</summary>
+        private void RunInput() => Run(2);
 
         public void Run(int frames)
         {
@@ -101,9 +103,15 @@
         public GameObject RunUntilActive(string name)
         {
             GameObject found = null;
-            RunUntil(() => (found = Object.FindObjectsOfType<GameObject>().FirstOrDefault(go => go.name == name && go.activeInHierarchy)) != null, name + " showing");
+            RunUntil(() => (found = FindActive(name)) != null, name + " showing");
             return found;
         }
+
+        /// <summary>Runs frames until the named object is active, and gives its component of the type.</summary>
+        private T RunUntilActive<T>(string name) where T : Component => RunUntilActive(name).GetComponent<T>();
+
+        private static GameObject FindActive(string name) =>
+            Object.FindObjectsOfType<GameObject>().FirstOrDefault(go => go.name == name && go.activeInHierarchy);
 
         /// <summary>
         /// Starts the receivers (stubs/Receivers) on a free port of this machine, as the player starts them;
@@ -129,8 +137,9 @@
         {
             for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
             {
-                if (File.Exists(Path.Combine(dir.FullName, "Data", "README.md")))
-                    return Path.Combine(dir.FullName, "Data");
+                string data = Path.Combine(dir.FullName, "Data");
+                if (File.Exists(Path.Combine(data, "README.md")))
+                    return data;
             }
             throw new DirectoryNotFoundException("Data/ of the repository");
         }
